Styles with their own background colour can only use font, size and the two colours. Unlike foreground-only styles, they cannot set alignment or letter spacing when built, so such theme entries must be patched after construction. Background styles should accept these options up front.

Most `Style` constructors start from the three-argument one and build on it. They can add an alignment, a letter spacing, an underline range or a line height. The one constructor that takes a background colour stands alone. It sets `BackgroundColor`, `ForegroundColor`, `Font` and `FontSize`, and nothing more. A themed button that needs a fill colour and centred text therefore can't be written as one `static readonly` constructor call in the way the other theme entries are. The caller has to set `Alignment` or `LetterSpacing` afterwards. The doc comment on `BackgroundColor` also says that the two-colour constructor is the only one that sets it.

I'd rather not add a background parameter to every existing overload. That would double the list of constructors. A settable-property approach would bypass the constructor pattern this class clearly prefers. Instead I'll add two overloads that start from the two-colour constructor. One adds a `TextAlignment` and the other adds a letter spacing. This mirrors the existing pair `(Color, string, float, TextAlignment)` and `(Color, string, float, float)`. Both chain through `this(backgroundColor, foregroundColor, font, fontSize)`, so the background assignment stays in one place.

The new pair has the same shape as the existing foreground-only pair. So a bare literal `0` in the fifth position is ambiguous in the same way it already is there. Real callers pass enum members or float literals, so I accept this for consistency. No existing call changes meaning: no two-colour constructor with five arguments exists today. A call whose second argument is a `string` can't bind to a `Color` parameter. The `BackgroundColor` comment has to change, because more than one constructor now sets it. Fields the new overloads don't touch keep their defaults: `LineHeight` 0, `UnderlineLocation`/`UnderlineLength` 0, and whichever of `Alignment`/`LetterSpacing` isn't passed.

For example, `new Style(Color.Black, Color.White, "Bold", 14, TextAlignment.Center)` fails to compile today. With the new overload it gives a black background, white text, size 14, centred, and `LetterSpacing` of 1. `new Style(Color.Black, Color.White, "Bold", 14, 2f)` gives `LetterSpacing` 2 with the default alignment. A test should check that both overloads set the background and the extra value, and that they leave the other fields at their defaults.

@@ -11,8 +11,8 @@
     public class Style
     {
         /// <summary>
-        /// Stays Fuchsia unless the caller sets it or uses the two-colour constructor, which is the
-        /// only constructor that sets it.
+        /// Stays Fuchsia unless the caller sets it or uses one of the constructors that take a
+        /// background colour as their first argument; those are the only constructors that set it.
         /// </summary>
         public Color BackgroundColor
         {
@@ -117,6 +117,16 @@
             FontSize = fontSize;
         }
 
+        public Style(Color backgroundColor, Color foregroundColor, string font, float fontSize, TextAlignment alignment) : this(backgroundColor, foregroundColor, font, fontSize)
+        {
+            Alignment = alignment;
+        }
+
+        public Style(Color backgroundColor, Color foregroundColor, string font, float fontSize, float letterSpacing) : this(backgroundColor, foregroundColor, font, fontSize)
+        {
+            LetterSpacing = letterSpacing;
+        }
+
         /// <summary>
         /// Styles the targets in argument order. An empty call does nothing, and a null entry
         /// throws NullReferenceException.
